Filtering a commodity's measures against a CPC always discards every measure that has no duty type code, even when the CPC does nothing to exclude it. A caller cannot tell such a measure apart from one the CPC relieved. Let callers ask for measures without a duty type to be kept in the result. Existing calls must return exactly what they return today.

The filter ends with a step that has nothing to do with the CPC. After the pass that drops measures matched by a CPC measure with relationship "P", GetFilteredMeasures chains one more Where on DutyTypeCode and throws away anything null or empty. FilterMeasures returns that list as it is and takes only three codes, so a caller has no way to decline the step. A measure that carries no duty type just disappears, and the result looks the same as if the CPC had excluded it.

I want this to be a choice made per call. The existing three-code FilterMeasures has to keep its signature and its answer, because the declaration service constructs this class and probably calls it in that form, and the interface probably declares it too. An optional fourth parameter on the same method would change that signature and could stop it satisfying the interface. So I add an overload with a boolean, includeMeasuresWithoutDutyType, and let the three-code form pass false. The argument checks and the lookups stay in one body, which both forms share.

For the step itself, I could pass the flag down into GetFilteredMeasures. I prefer to move the duty type condition up into FilterMeasures. The private method then answers a single question, which measures survive the CPC, and the optional condition sits beside the flag that controls it. The condition was the last link in the chain, so applying it to the returned list gives the same measures in the same order when the flag is false.

Take a measure with group X1, type T2 and an empty DutyTypeCode, and a CPC with no measures at all. Under the present lines the CPC passes leave it alone and the final Where drops it, so the result is empty. Under the new lines the three-code call still returns an empty list, while the call with true returns that measure. Now give the CPC a measure X1/T2 with relationship "P". The measure is dropped whichever value is passed, because the CPC pass runs before the flag is looked at. The flag only brings back measures that were lost for want of a duty type, never ones the CPC removes.

Tests should pin down both of those cases, and also that a measure with a non-empty duty type comes back the same for true and false. A null DutyTypeCode deserves its own case next to the empty string, since IsNullOrEmpty treats them alike. The preference code is still looked up with the flag set, so a code without correlations should fail in both forms. Code that holds the correlator through its interface will probably not reach the new form until the interface gains it as well; that can follow separately, since the concrete class already offers it.

@@ -134,6 +134,23 @@
         /// <returns></returns>
         public IList<ICommodityMeasure> FilterMeasures(string commodityCode, string cpcCode, string preferenceCode)
         {
+            // Measures without a duty type are left out unless the caller asks for them.
+            return FilterMeasures(commodityCode, cpcCode, preferenceCode, false);
+        }
+
+        /// <summary>
+        /// Filters the commodity measures, optionally keeping those that have no duty type.
+        /// </summary>
+        /// <param name="commodityCode">The commodity code.</param>
+        /// <param name="cpcCode">The CPC code.</param>
+        /// <param name="preferenceCode">The preference code.</param>
+        /// <param name="includeMeasuresWithoutDutyType">
+        /// True to keep measures whose duty type code is null or empty; measures excluded by the
+        /// CPC are dropped either way.
+        /// </param>
+        /// <returns></returns>
+        public IList<ICommodityMeasure> FilterMeasures(string commodityCode, string cpcCode, string preferenceCode, bool includeMeasuresWithoutDutyType)
+        {
             // All three codes are checked before any cache or service call is made.
             Check.ArgumentNotNullString(commodityCode, "commodityCode");
             Check.ArgumentNotNullString(cpcCode, "cpcCode");
@@ -149,6 +166,13 @@
             // Every earlier lookup has either returned a non-null value or thrown, so both details
             // are present here.
             IList<ICommodityMeasure> measures = GetFilteredMeasures(commodityDetail, cpcDetail);
+
+            // The duty type condition is independent of the CPC, so it is applied to what the CPC
+            // passes have left.
+            if (!includeMeasuresWithoutDutyType)
+            {
+                measures = measures.Where(x => !string.IsNullOrEmpty(x.DutyTypeCode)).ToList();
+            }
 
             return measures;
         }
@@ -194,8 +218,7 @@
                      z.CpcMeasureType!=null && 
                      z.CpcMeasureGroup.Code== y.MeasureGroupCode && 
                      z.CpcMeasureType.Code == y.MeasureTypeCode && 
-                     (!string.IsNullOrEmpty(z.RelationshipIndicator) && z.RelationshipIndicator.Equals("P", StringComparison.InvariantCultureIgnoreCase)))).ToList()
-                 .Where(x => !string.IsNullOrEmpty(x.DutyTypeCode)).ToList();
+                     (!string.IsNullOrEmpty(z.RelationshipIndicator) && z.RelationshipIndicator.Equals("P", StringComparison.InvariantCultureIgnoreCase)))).ToList();
 
         }
 
